Counting a value that falls outside every configured range throws, so one stray sample, such as a negative reading, can interrupt whoever is feeding the counts. Let whoever creates a range dictionary choose to have such values counted apart from the ranges, and let them read that count, so bad samples are visible but harmless. Recording one should return zero. Without that choice, everything behaves as it does today.

IncrementRange asks GetIndex for the position of the range holding the value and uses the result straight away as a list index. When nothing matches, that result is -1, so reading Ranges[-1] throws ArgumentOutOfRangeException. The exception says nothing about ranges or the value, and the caller is left without any tally of how often this happens. The one caller I know of sets up ranges from 0 to 5 up to 20 to double.MaxValue and passes each number directly to IncrementRange, so there is no upper gap, but a negative number has nowhere to go.

Throwing is still reasonable for someone who believes their ranges are complete, and existing code may depend on it, so I don't want to swallow misses for everyone. The choice belongs at construction: whether gaps are expected is a property of the set of ranges, not of a single sample. A second constructor taking a bool keeps the parameterless one intact, and with it the current behaviour. A flag on IncrementRange would work too, but it would let two callers treat the same instance differently, which makes the tally hard to interpret.

Another way would be to add a catch-all range from double.MinValue. That puts an extra entry in Ranges, which would probably surface as an odd label wherever the ranges are displayed, and since the first matching range wins, it would have to be added last to avoid stealing values. A separate counter, UnmatchedCount, has neither problem. It leaves the range entries alone, so any shares worked out from them should remain shares of the values that did match. Anyone wanting misses in the denominator can add the count themselves.

Take the ranges above and the value -1. Today GetIndex gives -1 and the call throws. With a dictionary created with true, the call returns 0 and UnmatchedCount becomes 1; a second -1 returns 0 again and the count reaches 2. The value 7 lands in the 5 to 10 range either way and returns 1 the first time. Returning 0 for a miss is deliberate: a matched range always returns at least 1 after its increment, so the caller can tell the two apart without another lookup. Returning the running miss count would blur that.

The counter is changed inside the lock IncrementRange already holds, and the property takes the same lock to read it, so a reader cannot catch a half-written double. The comment about index -1 has to change as well, since throwing is no longer the only outcome. Tests should pin down that the parameterless constructor still throws for -1, that the counting mode returns 0 and raises only UnmatchedCount, and that a matching value leaves UnmatchedCount at 0. A NaN sample is worth including too; it probably matches no range, but that depends on how InRange compares and should be checked.

@@ -20,6 +20,36 @@
         /// </summary>
         private List<Tuple<Range, double>> Ranges = new List<Tuple<Range, double>>();
 
+        /// <summary>
+        /// When true, a value outside every range is added to Unmatched instead of throwing.
+        /// </summary>
+        private readonly bool CountUnmatched;
+
+        /// <summary>
+        /// Guarded by the list lock, like the range counts.
+        /// </summary>
+        private double Unmatched = 0.0;
+
+        /// <summary>
+        /// How many values fell outside every range, kept apart from the range counts. Stays 0
+        /// unless the dictionary was created to count such values.
+        /// </summary>
+        public double UnmatchedCount
+        {
+            get
+            {
+                lock (Ranges)
+                {
+                    return Unmatched;
+                }
+            }
+        }
+
+        public RangeDictionary(bool countUnmatched)
+        {
+            CountUnmatched = countUnmatched;
+        }
+
         public RangeDictionary()
         {
         }
@@ -37,10 +67,16 @@
         {
             lock (Ranges)
             {
-                // A value outside every range gives index -1, and the list indexer then throws
-                // ArgumentOutOfRangeException. A value inside several overlapping ranges counts
-                // only toward the one added first.
+                // A value outside every range gives index -1. With CountUnmatched set it is
+                // tallied apart and 0 is returned, which no matched range ever gives; otherwise
+                // the list indexer throws ArgumentOutOfRangeException. A value inside several
+                // overlapping ranges counts only toward the one added first.
                 var index = GetIndex(val);
+                if (index == -1 && CountUnmatched)
+                {
+                    Unmatched++;
+                    return 0;
+                }
 
                 var newValue = Ranges[index].Item2 + 1;
                 Ranges[index] = new Tuple<Range, double>(Ranges[index].Item1, newValue);
